When a finished voice clip or a teleport reaches a client before that client has spawned the NPC it names, the message is thrown away. The teleport is simply ignored, and the clip is removed from assembly and never played. Spawn messages and these named messages travel on different delivery channels, so this can happen right after an NPC appears, and the client then keeps the NPC in the wrong place or misses its line. Messages for an NPC that is not present yet should wait a short while and be applied once it spawns. They should still expire if it never does.

Today both handlers end with the same lookup. They look the network id up in `nm.SpawnManager.SpawnedObjects`, check that the object is non-null and has a `PaperPalAI`, and call `PlayVoice` or `ApplyTeleport` on it. If the lookup fails, nothing else happens. In `OnVoice` a comment says so outright: the pending entry is removed before the lookup, "so a clip for an NPC not spawned on this machine is dropped rather than kept". `OnTeleport` has a matching comment, "A message naming a network id with no PaperPalAI here is ignored."

That is fine for ids that will never exist. It is wrong for ids that are about to exist. The server spawns an NPC and then, often within the same frame or the next, sends a teleport or starts a voice coroutine. Voice goes out as `ReliableFragmentedSequenced` and teleports as `ReliableSequenced`. Each is ordered only within its own channel, and nothing here orders them against the spawn. On a client, a teleport can therefore be handled while the NPC is still missing from `SpawnedObjects`. A one-chunk clip can do the same. Both are lost for good.

For example, say the server spawns NPC 42 and at once calls `SendTeleport(42, (20,0,30), true)`. If the teleport is processed first, the lookup misses and the message is dropped. The NPC then spawns at its spawn-time position, and its `outside` state is never set on that client. With the new behaviour the teleport is stored with its arrival time. On the first network tick after NPC 42 is in `SpawnedObjects`, `ApplyTeleport((20,0,30), true)` runs. If NPC 42 never appears, the stored teleport is dropped on the first tick more than `DeferSeconds` (5 seconds) after it arrived.

I want a small holding list. Each entry keeps the NPC id, the realtime it arrived, a flag saying whether it is a teleport, and an `Action<PaperPalAI>` that does the actual delivery. A closure keeps both handlers uniform: the voice path captures `store` and the teleport path captures `pos` and `outside`. Both are ordinary locals, even though one comes from an `out var`, so capturing them is legal. A single `Deliver(nm, npcId, teleport, apply)` replaces both lookup-and-call sites. It applies the delivery at once when the NPC is found and stores it otherwise. The lookup itself moves into a `TryFind` helper that also tolerates a null `SpawnManager`.

The harder question is what retries the waiting entries. `Net` is a static class, so it cannot start a coroutine or receive `Update`. One choice is to retry only when the next message arrives. That fails for the common case: a teleport is often the last message about an NPC for a while, so nothing would trigger a retry. Another choice is to flush inside `EnsureRegistered`, since `PaperPalAI` calls it and probably does so during spawn. I do not want to deliver into a `PaperPalAI` whose own spawn setup may still be running, though, and calling `PlayVoice` on a half-initialised NPC is worse than a one-tick delay. The `NetworkTickSystem.Tick` event from Netcode fits well. It fires on every peer, it runs after spawn processing has finished, and the library is already in use here. `FlushDeferred` is subscribed to it.

The tick system belongs to the `NetworkManager` session, just as the messaging manager does. A new host or join session can therefore bring a new one. I track it in its own field, `tickOn`, and hook it through `HookTick`, which unsubscribes from the old system before subscribing to the new one. In `EnsureRegistered` I check the tick hook before the early return for "same manager". That way a tick system that shows up or changes separately from `CustomMessagingManager` is still picked up on a later call. The null-manager early return stays where it is. When the manager does change, the holding list is cleared together with `pending`, because entries from the previous session name ids that mean nothing in the new one.

Ordering needs care in two places. First, a teleport that is waiting must not overwrite a newer one. If NPC 42 gets teleports A and then B before it spawns, only B should land. `Deliver` therefore removes earlier waiting teleports for the same id before it stores a new one. Voice entries are not deduplicated: two different clips are two different lines, and both should play in arrival order. Second, a waiting entry must not be applied after a newer live message. Suppose teleport A waits, then NPC 42 spawns, and teleport B arrives before the next tick. B would be applied live, and the tick would then apply A on top of it. To prevent that, `Deliver` calls `FlushDeferred` first. Waiting entries for NPCs that now exist are applied before the new message, so A is applied and then B, which matches send order.

`FlushDeferred` walks the list by index in arrival order. It removes an expired entry without applying it. It leaves an entry in place if its NPC is still missing. Otherwise it removes the entry and then calls its delivery. Each delivery is wrapped in its own try/catch and logged as a warning, in the same style as the handlers. This matters because the method now runs from the tick event, and an exception there would escape into Netcode instead of into the handler's own catch. When `NetworkManager.Singleton` is gone the list is simply cleared. An empty list returns immediately, so the per-tick cost in the normal case is one count check.

Bounds: the list is capped at `MaxDeferred` (32, the same figure the pending sweep uses). When it is full, the oldest entry is dropped before the new one is added, so the list never holds more than 32. `DeferSeconds` is 5 seconds of `Time.realtimeSinceStartup`. That easily covers the few ticks a reordered spawn usually takes. It is also short enough that a clip held that long still plays reasonably close to its moment, and that a stale teleport is unlikely to fight with later movement. An id that never spawns, for example because the NPC was despawned before this client saw it, costs at most 5 seconds of one entry, which for a clip holds its whole PCM buffer.

The voice path keeps its current structure. Chunk validation, assembly, and removal from `pending` on completion all stay the same. Only the final lookup changes, and the comment above it is rewritten, because "dropped rather than kept" is no longer true: the finished clip moves to the holding list instead. The `OnTeleport` comment about ignoring unknown ids is replaced for the same reason. The header comment and the namespace comment also get a sentence about the waiting behaviour, since both describe where messages end up.

Nothing on the wire changes. Message names, field order and delivery modes stay the same, so a mixed session still interoperates. Callers see no signature change. `SendVoice`, `SendTeleport` and `EnsureRegistered` keep their parameters, and `OnVoice` keeps the `(ulong, FastBufferReader)` shape that tests reach through reflection. The one behaviour a caller can observe is intended. A message for a not-yet-spawned NPC now takes effect within a tick of the spawn instead of never.

Tests should cover several cases. First, a teleport for an id that is not spawned yet must be applied after the NPC spawns and a tick passes, and not before. Second, two teleports sent before the spawn must end with the second position. Third, a clip completed for a missing id must reach `PlayVoice` once the NPC exists. Fourth, an entry must be discarded once more than 5 seconds have passed without a spawn. Fifth, a waiting entry must be applied before a live message for the same NPC and never after it. Sixth, the list must stay at 32 entries when flooded with unknown ids. Finally, a message for an already-spawned NPC must still be applied immediately, exactly as it is today.

@@ -3,9 +3,11 @@
  * on Netcode's custom messaging. On the server, SendVoice runs as a coroutine that splits a clip
  * into numbered chunks, and each chunk carries the full header. On each receiver, OnVoice checks
  * the header, gathers the chunks into a buffer keyed by NPC and clip id, and hands the finished
- * PCM to that NPC's PaperPalAI. A teleport travels as one message and is applied the same way. The
- * handlers exist only after EnsureRegistered has run against the current manager, and both senders
- * call it.
+ * PCM to that NPC's PaperPalAI. A teleport travels as one message and is applied the same way.
+ * When the NPC named by a finished clip or a teleport is not spawned on the receiver yet, the
+ * delivery is held for a few seconds and retried on each network tick, so a message that overtakes
+ * the spawn is still applied. The handlers exist only after EnsureRegistered has run against the
+ * current manager, and both senders call it.
  */
 using BepInEx.Configuration;
 using System;
@@ -18,6 +20,7 @@
 // Server->client sync so every player runs a local copy of each NPC. Two named messages do it:
 //   PaperPals.Voice    -- a clip, split into 16 KB chunks and reassembled on the client
 //   PaperPals.Teleport -- where to stand and whether that is outside
+// Either one may arrive before the NPC's spawn; it then waits briefly for the NPC to appear.
 namespace PaperPals
 {
     internal static class Net
@@ -30,9 +33,18 @@
         /// OnVoice allocate a larger buffer.
         /// </summary>
         private const int MaxPcm = 2000000;
+        /// <summary>
+        /// How long a finished clip or teleport waits for its NPC to spawn before it is dropped,
+        /// in realtime seconds.
+        /// </summary>
+        private const float DeferSeconds = 5f;
+        /// <summary>Cap on waiting deliveries; the oldest one is dropped to make room.</summary>
+        private const int MaxDeferred = 32;
 
         // Messages belong to a CustomMessagingManager, so handlers are registered again whenever it changes.
         private static CustomMessagingManager registeredOn;
+        /// <summary>Tick system that runs FlushDeferred; it is replaced along with the manager.</summary>
+        private static NetworkTickSystem tickOn;
         /// <summary>
         /// Incremented for every clip sent, so chunks of two clips for the same NPC land in
         /// separate pending entries.
@@ -41,15 +53,30 @@
 
         public static void EnsureRegistered()
         {
-            var mgr = NetworkManager.Singleton?.CustomMessagingManager;
-            // Registering again on the same manager is skipped, and a null manager leaves the work
-            // for a later call.
-            if (mgr == null || mgr == registeredOn) return;
+            var nm = NetworkManager.Singleton;
+            var mgr = nm?.CustomMessagingManager;
+            // A null manager leaves the work for a later call.
+            if (mgr == null) return;
+            // The tick hook is checked on its own, since the tick system may be replaced or
+            // created apart from the messaging manager.
+            HookTick(nm.NetworkTickSystem);
+            // Registering again on the same manager is skipped.
+            if (mgr == registeredOn) return;
             mgr.RegisterNamedMessageHandler(VoiceMsg, OnVoice);
             mgr.RegisterNamedMessageHandler(TeleportMsg, OnTeleport);
             registeredOn = mgr;
-            // Partial clips started under the previous manager are discarded here.
+            // Partial clips and waiting deliveries from the previous manager are discarded here.
             pending.Clear();
+            deferred.Clear();
+        }
+
+        /// <summary>Moves the FlushDeferred subscription to the given tick system.</summary>
+        private static void HookTick(NetworkTickSystem ticks)
+        {
+            if (ticks == tickOn) return;
+            if (tickOn != null) tickOn.Tick -= FlushDeferred;
+            tickOn = ticks;
+            if (tickOn != null) tickOn.Tick += FlushDeferred;
         }
 
         /// <summary>
@@ -67,6 +94,21 @@
             public int Count, Got, Rate;
             public float Yaw, Volume, Started;
             public byte[] Pcm;
+        }
+
+        /// <summary>
+        /// A finished clip or teleport whose NPC was not spawned here when it arrived, kept in
+        /// arrival order.
+        /// </summary>
+        private static readonly List<Deferred> deferred = new List<Deferred>();
+
+        private sealed class Deferred
+        {
+            public ulong Npc;
+            /// <summary>Set for teleports, of which only the newest per NPC is kept.</summary>
+            public bool Teleport;
+            public float Since;
+            public Action<PaperPalAI> Apply;
         }
 
         /// <summary>Server: sends one clip chunk by chunk.</summary>
@@ -114,6 +156,48 @@
             // itself would throw.
             foreach (var k in new List<(ulong, int)>(pending.Keys))
                 if (now - pending[k].Started > 15f) pending.Remove(k);
+        }
+
+        private static bool TryFind(NetworkManager nm, ulong npcId, out PaperPalAI pal)
+        {
+            pal = null;
+            return nm.SpawnManager != null && nm.SpawnManager.SpawnedObjects.TryGetValue(npcId, out var no) && no != null && no.TryGetComponent(out pal);
+        }
+
+        /// <summary>
+        /// Applies a delivery to the NPC now if it is spawned here, or keeps it until it spawns.
+        /// Waiting deliveries that can run are applied first, so send order is kept.
+        /// </summary>
+        private static void Deliver(NetworkManager nm, ulong npcId, bool teleport, Action<PaperPalAI> apply)
+        {
+            FlushDeferred();
+            if (TryFind(nm, npcId, out var pal)) { apply(pal); return; }
+            // A newer teleport makes an older waiting one for the same NPC meaningless.
+            if (teleport) deferred.RemoveAll(d => d.Npc == npcId && d.Teleport);
+            if (deferred.Count >= MaxDeferred) deferred.RemoveAt(0);
+            deferred.Add(new Deferred { Npc = npcId, Teleport = teleport, Apply = apply, Since = Time.realtimeSinceStartup });
+        }
+
+        /// <summary>
+        /// Runs on every network tick: applies waiting deliveries whose NPC has spawned and drops
+        /// those older than DeferSeconds.
+        /// </summary>
+        private static void FlushDeferred()
+        {
+            if (deferred.Count == 0) return;
+            var nm = NetworkManager.Singleton;
+            if (nm == null) { deferred.Clear(); return; }
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < deferred.Count;)
+            {
+                var d = deferred[i];
+                if (now - d.Since > DeferSeconds) { deferred.RemoveAt(i); continue; }
+                if (!TryFind(nm, d.Npc, out var pal)) { i++; continue; }
+                deferred.RemoveAt(i);
+                // This runs outside the message handlers, so failures are caught here.
+                try { d.Apply(pal); }
+                catch (Exception ex) { Plugin.Log.LogWarning("Deferred message: " + ex.Message); }
+            }
         }
 
         public static void SendTeleport(ulong npcId, Vector3 pos, bool outside)
@@ -164,11 +248,10 @@
                 // order.
                 Buffer.BlockCopy(tmp, 0, store.Pcm, idx * ChunkSize, len);
                 if (++store.Got < store.Count) return;
-                // The entry is removed before the NPC lookup, so a clip for an NPC not spawned on
-                // this machine is dropped rather than kept.
+                // The entry leaves pending before the NPC lookup; a clip for an NPC not spawned on
+                // this machine yet waits in deferred for up to DeferSeconds instead.
                 pending.Remove(key);
-                if (nm.SpawnManager.SpawnedObjects.TryGetValue(npcId, out var no) && no != null && no.TryGetComponent<PaperPalAI>(out var pal))
-                    pal.PlayVoice(store.Yaw, store.Volume, store.Rate, store.Pcm);
+                Deliver(nm, npcId, false, pal => pal.PlayVoice(store.Yaw, store.Volume, store.Rate, store.Pcm));
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Voice message: " + ex.Message); }
         }
@@ -182,9 +265,9 @@
                 r.ReadValueSafe(out ulong npcId);
                 r.ReadValueSafe(out Vector3 pos);
                 r.ReadValueSafe(out bool outside);
-                // A message naming a network id with no PaperPalAI here is ignored.
-                if (nm.SpawnManager.SpawnedObjects.TryGetValue(npcId, out var no) && no != null && no.TryGetComponent<PaperPalAI>(out var pal))
-                    pal.ApplyTeleport(pos, outside);
+                // A network id with no PaperPalAI here yet waits for one for up to DeferSeconds;
+                // only the newest teleport per NPC is kept while waiting.
+                Deliver(nm, npcId, true, pal => pal.ApplyTeleport(pos, outside));
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Teleport message: " + ex.Message); }
         }
